The logo scene can't be skipped. Players who see the splash every time they open the game have to sit through the whole logo animation and voice before the title appears, and a tap or click does nothing. A tap or mouse click during the logo should start the usual fade-out and go on to the title early. A tap in the first moment after the scene opens should not count, because it is probably left over from launching. It should also be possible to turn skipping off for this scene, so the full logo can still be required.

Today the logo scene moves on in exactly one way. Each frame, `DoUpdate` advances the fade manager and the logo sprite. It only checks for a scene change once `m_spriteLogo.IsFinished()` returns true. When the logo is done and no fade is running (`m_fadeManager.IsNone()`), it asks the leaderboard for a silent sign-in and starts the fade-out. Once the fade reports `IsDone()`, it loads "Title". Nothing here reads player input, so the full animation always plays.

I want an early exit that reuses this path rather than a second one. If a skip jumped straight to `Application.LoadLevel("Title")`, the silent sign-in would be lost, and so would the fade that hides the cut. So the plan is a single flag, `m_bSkipped`. The change-scene condition becomes "logo finished or skipped", and everything inside it stays as it is. A skip then gets the same sign-in, the same fade-out and the same level load as the normal end. The comment above the `IsNone()` branch says the fade starts "only after the logo has finished". That stops being true, so I reword it to cover a skip too.

Input checking goes in its own small method, `UpdateSkip(deltaTime)`, called right after the sprite update and before the change-scene check. A tap is then acted on in the same frame it lands. The method returns early when skipping is turned off or was already requested. After that it adds `deltaTime` to a guard timer and ignores input until the timer reaches `SKIP_GUARD_TIME`, which I set to 0.5 seconds. Past that point, any new touch or left mouse click sets `m_bSkipped`.

For reading input I use only `UnityEngine.Input`, which the file's existing `using UnityEngine;` already covers. A separate `IsSkipInput()` walks `Input.touchCount` and returns true for any touch whose phase is `TouchPhase.Began`. Otherwise it falls back to `Input.GetMouseButtonDown(0)`, so clicking works in the editor and on desktop. On mobile, Unity may also report a touch as a mouse click. That is harmless, because both only set the same flag. I don't watch the escape or back key. On Android that key usually means leave the app, and overloading it here would surprise players.

The guard time is there because a player often taps again right after the launch tap, and it would feel odd for the logo to disappear before it is even seen. I count time with the `deltaTime` that `DoUpdate` already gets, not with a wall clock. That keeps skip timing on the same clock as the fade and the sprite. One weakness is a very slow first frame: a long load hitch could push the timer past 0.5 at once. That only makes an early tap count, which is acceptable.

To make skipping optional, I add a public `m_bAllowSkip` field that defaults to true. The scene manager has Unity's `Start` and `OnDestroy` and is probably a MonoBehaviour, so a public field can be switched off in the inspector without a new code path. The name follows the `m_b` prefix the file uses for flags, and `XGlobal.m_bSoundOn` shows public members using the same prefix. With the flag off, `UpdateSkip` returns at once and the scene behaves exactly as it does today. Registration and lookup of `XLogoManager` elsewhere in the program do not change, since no existing member is renamed or removed.

In `Start`, after `BuildSprites()`, I clear `m_bSkipped` and `m_skipGuardTimer`. A fresh scene object starts with these values anyway, but setting them next to the rest of the setup makes the starting state plain. It also keeps them right if the scene is ever reused without being rebuilt.

Some things I leave alone on purpose. `m_spriteLogo.Update` keeps running after a skip, so the animation goes on under the fade instead of freezing. The logo sounds also keep playing during the fade-out. I don't add a stop call, because the only audio calls I know of here are `AddSound` and the two mute calls. The level load probably ends them as it does today. Several taps after a skip change nothing: the flag is already set, and the `IsNone()` branch runs only while no fade is active, so the fade-out and sign-in are never started twice.

Two examples. A tap at 0.3 seconds: today it is ignored and the scene waits for `IsFinished()`. With the new code it is also ignored, because 0.3 is below the 0.5 guard. A tap at 0.8 seconds, while the logo is still playing: today nothing happens until the animation ends. With the new code, `m_bSkipped` becomes true in that frame. `IsNone()` is true, so the same frame calls `SilentAuthenticate()` and `StartFadeOut(0)`, and the title loads once the fade reports done.

A test or manual check should confirm four things. A tap inside the guard window does not skip. A tap after it starts the fade-out in the same frame and reaches "Title". Repeated taps do not restart the fade. With skipping off, taps are ignored and the scene waits for the logo to finish, exactly as before.

@@ -4,6 +4,12 @@
 {
 	XFadeManager m_fadeManager = null;
 	XSpriteLogo m_spriteLogo = null;
+
+	// Skip the logo by touch or click
+	public bool m_bAllowSkip = true;
+	const float SKIP_GUARD_TIME = 0.5f;
+	bool m_bSkipped = false;
+	float m_skipGuardTimer = 0.0f;
 
 	// For debug purpose
 	JNumberDisplay m_numDispFPS = null;
@@ -37,6 +43,10 @@
 
 		// Build sprites
 		BuildSprites();
+
+		// Skip state starts cleared
+		m_bSkipped = false;
+		m_skipGuardTimer = 0.0f;
 	}
 
 	// JSceneManager methods
@@ -54,11 +64,14 @@
 		m_fadeManager.Update(deltaTime);
 		m_spriteLogo.Update(deltaTime);
 
+		// Check for a skip request
+		UpdateSkip(deltaTime);
+
 		// Change scene
-		if(m_spriteLogo.IsFinished())
+		if(m_spriteLogo.IsFinished() || m_bSkipped)
 		{
-			// Sign-in is requested and the fade-out starts only after the logo has finished and no
-			// fade is running. The scene changes once the fade reports done.
+			// Sign-in is requested and the fade-out starts only after the logo has finished or was
+			// skipped, and no fade is running. The scene changes once the fade reports done.
 			if(m_fadeManager.IsNone())
 			{
 				// Fade out
@@ -95,6 +108,45 @@
 		XGlobal.Leaderboard.SetSceneManager(null);
 	}
 
+	// Update skip request
+	void UpdateSkip(float deltaTime)
+	{
+		// Nothing to do when skipping is disabled or already requested
+		if(!m_bAllowSkip || m_bSkipped)
+		{
+			return;
+		}
+
+		// Ignore input for a short time so a leftover tap does not skip the logo at once
+		m_skipGuardTimer += deltaTime;
+		if(m_skipGuardTimer < SKIP_GUARD_TIME)
+		{
+			return;
+		}
+
+		// Skip on any new touch or click
+		if(IsSkipInput())
+		{
+			m_bSkipped = true;
+		}
+	}
+
+	// Check for a new touch or click
+	bool IsSkipInput()
+	{
+		// Touch devices
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		// Mouse (editor and desktop)
+		return Input.GetMouseButtonDown(0);
+	}
+
 	// Build sprites
 	void BuildSprites()
 	{
